When a caller sets only the color type or only the bit depth of a PNG, the missing half is taken from the source image's settings even if it doesn't suit the one that was set. A palette source with 1-bit indexes saved as Grayscale becomes 1-bit gray and loses nearly all its tones. A caller asking for 16 bits over a palette source silently gets an 8-bit palette. Palette index widths below 8 should not become sample depths, and a requested depth should be kept whenever the pixel type's own color type allows it. Other combinations should resolve as they do today.

ResolveHeaderFields fills the color type and the bit depth independently. Each one, if unset, is taken from defaults, and only if defaults have nothing does the pixel type decide. That is sound when both come from the same place, because a source's color type and depth describe each other. It goes wrong when the caller sets one of them and defaults supply the other, because then two values that were never meant as a pair end up together.

The first bad pairing starts from a palette source. For ColorType.Palette the depth is the width of an index into the palette, and it says nothing about how fine the colors are. PNG palette entries are always 8 bits per channel. If the caller picks Grayscale and leaves the depth unset, the present line passes defaults.GetAlignment() straight through, and an index width turns into a sample depth.

Take defaults of Palette and Bit1 with a caller who sets Grayscale. Today the color type stays Grayscale, the depth becomes Bit1, and the later check against BitDepthsByColorType most likely lets it pass, since PNG permits 1-bit grayscale. Two arbitrary colors, say a mid blue and a pale yellow, are then forced into black or white. With the new lines FillBitDepth sees Palette defaults, a target that is not Palette and a depth below Bit8, and answers Bit8, so the grays survive.

The second bad pairing is the mirror image. The caller sets Bit16 and leaves the color type open, while defaults say Palette. Today the color type becomes Palette. If the table follows PNG, 16 is not listed for it, so the check replaces the depth with Bit8. The one thing the caller asked for is the thing that gets dropped, and nothing tells them so.

With Rgba64Pixel as the pixel type, that second input now goes differently. FillColorType finds that Palette does not list 16, sees that the pixel type's own RgbWithAlpha does, and returns that. The options end up as RgbWithAlpha with Bit16, where before they were Palette with Bit8. The filter follows as well, because it is chosen from the settled color type: such an image now gets Paeth where it used to get none.

For the depth I consider falling back to DefaultBitDepth whenever the two color types differ. That is simpler to state but it reaches too far. An Rgb source at 16 bits written as Grayscale rightly keeps 16 today, and the pixel type could pull that down to 8. A palette source at Bit8 written as Rgb from a 16-bit pixel type would jump to 16 for no gain. The only depth in defaults that is misleading is a palette index width below 8, so I limit the rule to exactly that.

Bit8 is also the right replacement value, not a guess. It is the precision the palette entries had, so nothing from the source is lost. For Rgb and the alpha types it is also what the existing fallback most likely arrives at already, since PNG does not allow 1, 2 or 4 bits there. In practice the visible change in this half is confined to Grayscale.

For the color type, the tempting stronger rule is to search for any type that lists the requested depth. I decide against it. With Bit4 requested over Rgb defaults and an RgbWithAlpha pixel type, such a search could land on Palette or Grayscale and throw away color the caller never agreed to lose. Looking only at the pixel type's own color type avoids that, because it is already the type this code trusts to represent those pixels.

When neither candidate lists the requested depth, FillColorType returns the type from defaults, and the existing replacement with Bit8 applies as it does today. That replacement also still covers a caller who sets both values to a pair PNG does not allow. I keep it where it is and only extend its comment, so that a reader knows which cases still reach it.

Order matters a little more than before. The color type step now reads the bit depth from the options, and at that point a value there can only be one that was set before the method ran. If the depth were filled first, a depth out of defaults would pass for a caller's request. The color type therefore stays first, the depth second, and the comment says why.

The remaining combinations should resolve as they do now. If both options are unset, FillColorType gets no requested depth and returns the type from defaults, or the pixel type's when there is none; the depth from defaults then passes through, because the color type it came with is the one in use. If defaults carry a depth but no color type, that depth is still used, since nothing marks it as an index width. A missing depth in defaults still leads to DefaultBitDepth.

The question of whether a color type lists a depth is now asked in several places, so I give it one small helper, IsListedBitDepth, and let the check in ResolveBitDepth use it as well. The condition there is the same lookup with the same table, and it still throws NotSupportedException with the same resource string. I leave the helper free of any fallback, because its two existing users react to a miss in different ways.

Callers can notice two things. Grayscale output from a low-depth palette source grows, because it carries 8 bits per sample. A 16-bit request over a palette source produces an image that is no longer indexed and is larger too. Both follow from what the caller asked for, and anyone who really wants 1-bit gray or an 8-bit palette can still set both options explicitly, since a set value is never replaced by either fill step.

Tests should pin the pairs and not just the single values. Palette and Bit1 defaults with Grayscale set should give Bit8, while Grayscale and Bit1 defaults with Grayscale set should stay at Bit1. Palette defaults with Bit16 set on Rgba64Pixel should give RgbWithAlpha and Bit16. Rgb defaults with Bit4 set on that same pixel type should still give Rgb and Bit8, which guards against the wider search I reject. One case with both options unset over Palette and Bit4 should keep both values.

@@ -1,7 +1,10 @@
 /*
  * Completes a PNG encoder's options before encoding and checks the bit depth against the color
  * type. ResolveHeaderFields fills each unset option from the supplied defaults and falls back to a
- * color type and bit depth picked by pixel type. It then chooses the filter and replaces a depth
+ * color type and bit depth picked by pixel type. When only one of color type and bit depth is set,
+ * the defaults are not trusted blindly for the other: a color type that cannot have the set depth
+ * gives way to the pixel type's own if that one can, and the index width of a palette is not used
+ * as the sample depth of another color type. It then chooses the filter and replaces a depth
  * that is not listed for the color type. Finally it reports whether samples are 16-bit and how
  * many bytes a pixel takes. ResolveBitDepth then raises a palette image's depth so the palette
  * fits, and rounds it to a depth PNG allows.
@@ -21,13 +24,25 @@
             pngOptions.aefo(defaults.GetIndent());
 
         // The color type comes from defaults, or from the pixel type when defaults give none;
-        // Rgb8Pixel, for example, yields Rgb.
+        // Rgb8Pixel, for example, yields Rgb. A bit depth present at this point was set by the
+        // caller and can rule out the type in defaults, so this step must run before the depth is
+        // filled.
         if (!pngOptions.__n0668352818ed24fb2b5fc971().HasValue)
-            pngOptions.aefm(defaults.GetSpacing() ?? DefaultColorType<TPixel>());
-
-        // The bit depth falls back the same way, so Gray16Pixel with no default gets Bit16.
+        {
+            pngOptions.aefm(FillColorType<TPixel>(
+                defaults.GetSpacing(),
+                pngOptions.__nc20225cf67178f86d8e8b2d5()));
+        }
+
+        // The bit depth falls back the same way, so Gray16Pixel with no default gets Bit16. The
+        // settled color type decides whether the depth in defaults still means anything.
         if (!pngOptions.__nc20225cf67178f86d8e8b2d5().HasValue)
-            pngOptions.aefl(defaults.GetAlignment() ?? DefaultBitDepth<TPixel>());
+        {
+            pngOptions.aefl(FillBitDepth<TPixel>(
+                defaults.GetAlignment(),
+                defaults.GetSpacing(),
+                pngOptions.__n0668352818ed24fb2b5fc971().Value));
+        }
 
         // Palette images get no filter and all others get Paeth. This reads the color type settled
         // just above, so it must stay after that step.
@@ -40,8 +55,10 @@
         }
 
         var pngBitDepth = (byte)pngOptions.__nc20225cf67178f86d8e8b2d5().Value;
-        // A depth not listed for this color type in BitDepthsByColorType is replaced by Bit8.
-        if (Array.IndexOf(ImageFormatConstants.BitDepthsByColorType[pngOptions.__n0668352818ed24fb2b5fc971().Value], pngBitDepth) == -1)
+        // A depth not listed for this color type in BitDepthsByColorType is replaced by Bit8. A
+        // depth set by the caller gets here unlisted only when the caller also set the color type,
+        // or when neither defaults nor the pixel type offered one that lists it.
+        if (!IsListedBitDepth(pngOptions.__n0668352818ed24fb2b5fc971().Value, pngBitDepth))
             pngOptions.aefl(BitDepth2.Bit8);
 
         if (!pngOptions.__ne1055053b94af8f216f84312().HasValue)
@@ -78,7 +95,7 @@
 
         // Unlike ResolveHeaderFields, an unlisted depth here throws NotSupportedException instead
         // of being replaced.
-        if (Array.IndexOf(ImageFormatConstants.BitDepthsByColorType[pngOptions.__n0668352818ed24fb2b5fc971().Value], bitDepth) == -1)
+        if (!IsListedBitDepth(pngOptions.__n0668352818ed24fb2b5fc971().Value, bitDepth))
             throw new NotSupportedException(ResourceStrings.ResolveString(1898405267));
 
         return bitDepth;
@@ -101,7 +118,8 @@
     }
 
     /// <summary>
-    /// Unlisted pixel types get RgbWithAlpha.
+    /// Unlisted pixel types get RgbWithAlpha. The result is used when defaults give no color type,
+    /// and when theirs cannot have the bit depth the caller set.
     /// </summary>
     static ColorType DefaultColorType<TPixel>()
         where TPixel : unmanaged, IPixel<TPixel>
@@ -126,6 +144,56 @@
     }
 
     /// <summary>
+    /// Picks the color type when the caller set none. The type in defaults wins unless it cannot
+    /// have the requested depth and the pixel type's own color type can. Bit16 requested over
+    /// Palette defaults thus gives RgbWithAlpha for Rgba64Pixel.
+    /// </summary>
+    static ColorType FillColorType<TPixel>(ColorType? defaultColorType, BitDepth2? requestedBitDepth)
+        where TPixel : unmanaged, IPixel<TPixel>
+    {
+        var pixelColorType = DefaultColorType<TPixel>();
+        if (!defaultColorType.HasValue)
+            return pixelColorType;
+
+        if (!requestedBitDepth.HasValue)
+            return defaultColorType.Value;
+
+        var bitDepth = (byte)requestedBitDepth.Value;
+        if (IsListedBitDepth(defaultColorType.Value, bitDepth))
+            return defaultColorType.Value;
+
+        // When neither type lists the depth, the type in defaults stays and the depth gives way.
+        return IsListedBitDepth(pixelColorType, bitDepth) ? pixelColorType : defaultColorType.Value;
+    }
+
+    /// <summary>
+    /// Picks the bit depth when the caller set none. The depth in defaults is used as it is, except
+    /// where it is a palette index width below 8 and the image is not written as a palette.
+    /// </summary>
+    static BitDepth2 FillBitDepth<TPixel>(BitDepth2? defaultBitDepth, ColorType? defaultColorType, ColorType colorType)
+        where TPixel : unmanaged, IPixel<TPixel>
+    {
+        if (!defaultBitDepth.HasValue)
+            return DefaultBitDepth<TPixel>();
+
+        // Palette entries have 8 bits per channel however narrow the indexes are, so Bit8 keeps
+        // what a Bit1 palette image holds when it is written as Grayscale.
+        var leavesPalette = defaultColorType == ColorType.Palette && colorType != ColorType.Palette;
+        if (leavesPalette && defaultBitDepth.Value < BitDepth2.Bit8)
+            return BitDepth2.Bit8;
+
+        return defaultBitDepth.Value;
+    }
+
+    /// <summary>
+    /// Tells whether BitDepthsByColorType lists the depth for the color type.
+    /// </summary>
+    static bool IsListedBitDepth(ColorType colorType, byte bitDepth)
+    {
+        return Array.IndexOf(ImageFormatConstants.BitDepthsByColorType[colorType], bitDepth) != -1;
+    }
+
+    /// <summary>
     /// Unlisted pixel types get Bit8.
     /// </summary>
     static BitDepth2 DefaultBitDepth<TPixel>()
